The date range control only gets its picker and begin/end cross-check right on the first request. If a page enables the control during a postback while ShowTime is on, users get a date-only picker and cannot choose a time. Switching TwoDate later leaves the cross-check missing, or pointing at an end box that is no longer there. A control that starts inside a hidden container never gets the check at all. The picker and the check should always match the current settings, and ctlEnabled, TwoDate and ShowTime should still read back correctly after a postback.

The control has three switches that decide how its boxes behave in the browser: ctlEnabled, TwoDate and ShowTime. Two of them only have their full effect through Page_Load, and the header comment says that this work happens only on the first request. The comment on ShowTime says the same: the value is merely stored, and it counts in Page_Load on the first request while the control is enabled. Any page that flips one of these switches in a button handler is therefore too late.

The worst case is enabling. The ctlEnabled setter wires the date-only picker on focus, and it relies on Page_Load to replace that with the picker that includes hours and minutes. Take a page with ShowTime true that sets ctlEnabled to false on the first load and to true in a later click. On the first load the time block is skipped because the control is disabled. On the click the setter installs the date-only picker and nothing follows it, so the user cannot pick a time. With the new code, OnPreRender runs after the click, sees ShowTime and ctlEnabled both true, and installs the '%Y-%M-%D %h:%m' handler on both boxes.

TwoDate has the same weakness in both directions. Going from false to true in a postback shows the end cell, but the onPropertyChange attributes that call CheckDate were never added, so the two dates are not compared. Going from true to false hides the end cell, but the begin box keeps the attribute it got earlier, which still names the end box's client id. That element is no longer rendered, so the script is handed an id that does not exist; whether it copes has to be checked in the script itself.

There is also a subtler problem with reading tdEnd.Visible during load. In Web Forms the Visible getter answers false when any ancestor is hidden, whatever the control's own flag says. If the page puts this control in a panel that is hidden on the first request, TwoDate is true but tdEnd.Visible reads false, so the link is skipped. When the panel appears on a postback, the first-request work is over and the check never arrives.

Moving the cross-check and the time picker into an OnPreRender override deals with all of these. It runs on every request, after postback events, so it sees the final settings. The framework does not call it for a control that is hidden or sits under a hidden parent, so when it does run, tdEnd.Visible should reflect the cell's own setting. That lets me keep the present visibility test instead of inventing another one. I call base.OnPreRender first, so that a handler attached to the PreRender event can still change a setting before it is used.

Running on every request needs one more thing, because the switches live in plain fields. A field goes back to its initial value on each postback, so _ctlEnabled is true again even when the page disabled the control earlier, while the boxes keep their readonly attribute and no-op handler through view state. If OnPreRender trusted the field, it would hand a picker to a disabled box. So ctlEnabled, TwoDate and ShowTime move to ViewState, with the same defaults as before: true, true and false.

This also changes what a caller reads. After a postback, ctlEnabled currently answers true for a control that was disabled on the first load; it will answer false, which matches the boxes. TwoDate and ShowTime gain the same consistency. The VIP rule pages set ctlEnabled to false and go on reading Text and Text2, and I leave those two properties alone. A page that switches view state off for the control loses these values between requests, just as it already loses attributes set from code.

I consider simply dropping the first-request condition and leaving the work in load. That is not enough: a page's postback event handlers run after load, so a change made in a click would still miss the window, and the hidden-parent reading would still be wrong. Making each setter write the attributes at once is the other option, but the CheckDate link needs client ids, and a setter driven by markup can run before the control has its place in the page. Late in the request those ids are settled.

Turning ShowTime off needs its own step. Once the time handler is on the box it travels in view state, and OnPreRender only ever adds it. The ShowTime setter therefore puts the date-only handler back when the option goes from true to false on an enabled control. When the control is disabled it leaves the boxes alone, because enabling later wires the date-only picker anyway. I do not let OnPreRender install the date-only handler whenever ShowTime is off, since a control whose switches are never touched probably takes its focus handler from the markup.

In OnPreRender the begin box loses its onPropertyChange attribute when the end cell is not visible, which clears what an earlier request left behind. For the time picker I drop the inner visibility check and set both boxes, because an attribute on a box inside an unrendered cell has no effect. Attributes.Add overwrites an existing key, so the handler need not be removed first; the onblur removal stays for both boxes.

The width styles and the change handler stay in Page_Load on the first request. They have nothing to do with the picker or the cross-check, and I would rather not widen the change. The header comment has to say clearly which part runs when, and the comments on TwoDate and ShowTime that point to Page_Load have to follow.

A test page should pin the transitions rather than only the first rendering. With ShowTime on, disabling on load and enabling in a click should render the hours-and-minutes handler, and an unrelated postback while disabled should keep the no-op handler and read ctlEnabled as false. Turning TwoDate off should leave no CheckDate call on the begin box, and turning it on should give both boxes one. Showing a panel that was hidden at first should render the link too, and turning ShowTime off should bring back the date-only handler.

@@ -1,9 +1,10 @@
 /*
  * A date-range input user control: one or two HTML text boxes that open a WdatePicker calendar on
  * focus. Property setters write straight into the boxes' values, sizes, attributes and styles.
- * Page_Load adds width styles, the change handler, the CheckDate link and the date-time picker,
- * but only on the first request. TwoDate sets the end cell's visibility, which Page_Load then
- * reads, so the properties should be set before Page_Load runs for their values to count.
+ * Page_Load adds width styles and the change handler, but only on the first request, so those
+ * properties should be set before it runs. OnPreRender sets the CheckDate link and the date-time
+ * picker on every request, from ctlEnabled, TwoDate and ShowTime, which are kept in ViewState and
+ * may also be changed during a postback.
  */
 using System;
 using System.Web;
@@ -21,9 +22,6 @@
 
     private int _beginWidth = 200;
     private int _endWidth = 100;
-    bool _ctlEnabled = true;
-    private bool _twoDate = true;
-    private bool _showTime = false;
 
     public string Text
     {
@@ -89,14 +87,15 @@
 
     public bool ctlEnabled
     {
-        get { return _ctlEnabled; }
-        set
-        {
-            this._ctlEnabled = value;
-            // Enabling removes readonly and wires the date-only picker on focus. Disabling swaps
+        get { return (bool)(ViewState["ctlEnabled"] ?? true); }
+        set
+        {
+            ViewState["ctlEnabled"] = value;
+            // Enabling removes readonly and wires the date-only picker on focus; OnPreRender
+            // replaces that picker when ShowTime is on. Disabling swaps
             // in a no-op focus handler, marks both boxes readonly and shades them, but leaves
             // Disabled as it was.
-            if (_ctlEnabled)
+            if (value)
             {
                 txtBeginDate.Disabled = false;
                 txtEndDate.Disabled = false;
@@ -123,15 +122,15 @@
     {
         get
         {
-            return _twoDate;
-        }
-        set
-        {
-            _twoDate = value;
-            if (_twoDate)
-            {
-                // Page_Load reads this visibility to decide whether to cross-check the two boxes,
-                // so TwoDate must be set before the first load.
+            return (bool)(ViewState["TwoDate"] ?? true);
+        }
+        set
+        {
+            ViewState["TwoDate"] = value;
+            if (value)
+            {
+                // OnPreRender reads this visibility on every request to decide whether to
+                // cross-check the two boxes.
                 this.tdEnd.Visible = true;
             }
             else
@@ -145,10 +144,19 @@
     /// </summary>
     public bool ShowTime
     {
-        get { return _showTime; }
-        // The value is only stored here; it takes effect in Page_Load on the first request, and
-        // only when the control is enabled.
-        set { _showTime = value; }
+        get { return (bool)(ViewState["ShowTime"] ?? false); }
+        // Turning the option on takes effect in OnPreRender, and only when the control is enabled.
+        set
+        {
+            // OnPreRender only ever adds the date-time picker, so turning the option off has to
+            // put the date-only one back.
+            if (ShowTime && !value && ctlEnabled)
+            {
+                txtBeginDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D',false,'whyGreen');this.select();");
+                txtEndDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D',false,'whyGreen');this.select();");
+            }
+            ViewState["ShowTime"] = value;
+        }
     }
 
     public string onClientChanged
@@ -171,28 +179,34 @@
             {
                 this.txtBeginDate.Attributes.Add("onchange", onClientChanged);
             }
-            if (tdEnd.Visible == true)
-            {
-                // Each box passes its own id and the other box's client id to CheckDate, so the
-                // script always receives begin first and end second.
-                this.txtBeginDate.Attributes.Add("onPropertyChange", "CheckDate(this.id,'" + txtEndDate.ClientID + "')");
-                this.txtEndDate.Attributes.Add("onPropertyChange", "CheckDate('" + txtBeginDate.ClientID + "',this.id)");
-
-            }
-            // Replaces the date-only focus handler set by ctlEnabled with a picker that includes
-            // hours and minutes; when the control is disabled, the readonly no-op handler stays.
-            if (ShowTime && _ctlEnabled)
-            {
-                this.txtBeginDate.Attributes.Remove("onblur");
-                this.txtBeginDate.Attributes.Remove("onfocus");
-                this.txtBeginDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m',true,'whyGreen');");//需要传时分格式
-                if (tdEnd.Visible == true)
-                {
-                    txtEndDate.Attributes.Remove("onblur");
-                    this.txtEndDate.Attributes.Remove("onfocus");
-                    this.txtEndDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m',true,'whyGreen');");//需要传时分格式
-                }
-            }
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Not called under a hidden parent, so Visible is the end cell's own setting here.
+        if (tdEnd.Visible == true)
+        {
+            // Each box passes its own id and the other box's client id to CheckDate, so the
+            // script always receives begin first and end second.
+            this.txtBeginDate.Attributes.Add("onPropertyChange", "CheckDate(this.id,'" + txtEndDate.ClientID + "')");
+            this.txtEndDate.Attributes.Add("onPropertyChange", "CheckDate('" + txtBeginDate.ClientID + "',this.id)");
+        }
+        else
+        {
+            // The end box is not rendered; drop a link left from an earlier request.
+            this.txtBeginDate.Attributes.Remove("onPropertyChange");
+        }
+        // Replaces the date-only focus handler set by ctlEnabled with a picker that includes
+        // hours and minutes; when the control is disabled, the readonly no-op handler stays.
+        if (ShowTime && ctlEnabled)
+        {
+            this.txtBeginDate.Attributes.Remove("onblur");
+            this.txtEndDate.Attributes.Remove("onblur");
+            this.txtBeginDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m',true,'whyGreen');");//需要传时分格式
+            this.txtEndDate.Attributes.Add("onfocus", "new WdatePicker(this,'%Y-%M-%D %h:%m',true,'whyGreen');");//需要传时分格式
         }
     }
 }
